During an attack, an item with none left and a spell that costs more than the remaining mana look the same as items that can still be played. Grey out the ones that cannot be used right now, so the player sees at a glance what is worth selecting.

On each pass, the loop over _items writes one string per attack item: the "> " mark if it is the selected one, then what itemText returns. That string carries the facts, a count after " x" or a mana cost in brackets, but nothing says whether the item is still playable. The player has to read every count and compare every spell's cost with the Mana label while the battle runs.

The text itself should stay as it is, so I show the state through the colour of the same Text: white when the item can be used, grey when it cannot. Hiding spent items would shift or thin out the row, and I do not want to block selection either, since whether a spell is affordable depends on the current mana and may change. The rule goes in a small helper beside itemText, because it splits the same way: a spell is judged by mana, and a squad or unit by start count minus spawn count.

Take a unit with a start count of 3 and a spawn count of 3. Today its line ends in " x0" in the same colour as the rest; with the change the text is identical but grey. With a spawn count of 2 it ends in " x1" and stays white. A spell costing 5 with 4 mana left shows "(5)" as before, now in grey, and at exactly 5 mana it is white, so the comparison has to include equality.

The colour must be set in both directions on every pass, otherwise a spell that becomes affordable again would stay grey. The selected item keeps its "> " mark even when greyed, which is useful: it tells the player to choose another. White is probably the colour these texts already have, as it is the default for a Text. A test should pin the last unit being spent, mana one below the cost and equal to it, and the unchanged strings.

@@ -61,7 +61,11 @@
         if (_items.Count > 0)
             label("Mana", items.getCurrentMana().ToString());
         for (int i = 0; i < _items.Count; i++)
-            _items[i].text = (items.getItemSelected() == items.getItems()[i] ? "> " : "") + itemText(items.getItems()[i]);
+        {
+            AttackItem item = items.getItems()[i];
+            _items[i].text = (items.getItemSelected() == item ? "> " : "") + itemText(item);
+            _items[i].color = isUsable(item, items) ? Color.white : Color.gray;
+        }
     }
 
     /// <summary>The attack item index is chosen for the next tap on the field.</summary>
@@ -139,6 +143,14 @@
         return name + " x" + (item.getStartCount() - item.getSpawnCount());
     }
 
+    /// <summary>Whether the item can be used now: a spell while the mana covers its cost, any other while some are left.</summary>
+    private static bool isUsable(AttackItem item, AttackItems items)
+    {
+        if (item.getAttackItemTID() == TID.TID_ATTACK_ITEM_SPELL)
+            return items.getCurrentMana() >= item.getManaCost();
+        return item.getStartCount() > item.getSpawnCount();
+    }
+
     private void label(string path, string text)
     {
         transform.Find(path).GetComponent<Text>().text = text;
